Every modal dialog opens and closes at one fixed speed: seven frames in each direction, hard-wired into the grow and shrink steps. Callers cannot make one dialog snappier or slower, and cannot show or dismiss one without the animation at all. Examples are a result panel that should appear at once, or a dialog that has to close before the next one opens. Callers should be able to set, per dialog and right after creating it, how many frames the animation takes, including none. Dialogs reused from the pool must start again at the usual seven.

Today dialogAnimation moves the background height by targetDialogHeight / ANIMATION_FRAME on every Update while the state is OPEN or CLOSE. ANIMATION_FRAME is a private constant of 7f. The same expression appears four times: in the OPEN finish test, in the OPEN grow step, in the CLOSE finish test and in the CLOSE shrink step. Nothing a caller touches can change that divisor, so every dialog in the game takes the same number of frames to open and close. The only way to get a different speed would be to edit the constant for all dialogs at once.

What I want is a per-dialog setting for the number of frames. It defaults to the constant, so every existing dialog behaves exactly as now. A value of zero or less means no animation. I keep ANIMATION_FRAME as the default and add a public float, animationFrames, initialised to it. The four divisions are replaced by one step computed at the top of dialogAnimation, targetDialogHeight / this.animationFrames, next to the existing nowSize_y read.

The timing of when a caller can set this matters. GameManager's createModalDialog already calls dialog.show() before returning. BarScene, SummonScene and the others assign showedAction on the returned dialog afterwards. That works today only because the open finishes in a later Update, when the action is already in place. So the setting has to work the same way. It must be read on every frame, not captured in show(), so that a caller who sets it right after createModalDialog still gets the speed they asked for. Computing the step inside dialogAnimation gives exactly that.

For the instant case I considered finishing the open directly inside show() and the close directly inside disShow(). That breaks on both sides. On open, show() runs inside createModalDialog, before the caller has any chance to set the field or assign showedAction. A synchronous finish would find showedAction still null, schedule nothing and drop the caller's callback. On close, finishing inside disShow() would release the dialog to the pool from inside its own close-button listener. It would also mean a second copy of the reparenting and release code.

So instant mode keeps the state machine and only changes the end tests. A bool instant is true when animationFrames <= 0. The OPEN test becomes instant || nowSize_y + step >= targetDialogHeight, and the CLOSE test becomes instant || nowSize_y - step <= 20. The dialog then finishes on the first Update after show() or disShow(), through the very same snap, reparent, release and DelayAction lines as an animated finish. When instant is true the step is set to 0 rather than divided, so there is never a division by zero, even though the grow and shrink branches are unreachable in that case.

One example with a target of 700. Under the present lines the step is 700 / 7 = 100. Opening goes 20, 120, 220, 320, 420, 520, 620. At 620 the test 620 + 100 >= 700 holds, so it snaps to 700 and showedAction is scheduled. With animationFrames left at its default of 7 the new step is the same 100 and the sequence is identical. With animationFrames set to 14 the step is 50. Heights run 20, 70 and so on up to 620, which still grows because 620 + 50 = 670 < 700, then 670. There 670 + 50 >= 700 holds, and the dialog snaps to 700 after thirteen grow frames instead of six.

A second example with the same target and animationFrames set to 0. show() still sets the height to 20 and the state to OPEN, exactly as today. The first Update sees instant, sets the height to 700 and moves mainContentsPanel under scrollPanel. It then schedules showedAction, which the caller has already assigned by then. After disShow() the next Update takes the CLOSE finish branch straight away: the panel goes back under rootObject, the dialog is released, removeDialogList runs and closedAction is delayed by 0.1 seconds as usual.

Pooling is the main edge case. Dialogs come back through PrefabManager, and createModalDialog resets some fields like closeBtnAction but knows nothing about the new one. A dialog that was once made instant would hand that behaviour to an unrelated later user. The CLOSE finish branch already clears showedAction for the same reason. Next to that I reset animationFrames to ANIMATION_FRAME, and I extend the comment there to say why. The reset sits after ReleaseGameObject, like the showedAction clear. Since it only writes a field, the order does not matter.

I mark the field [System.NonSerialized]. As a plain public float, Unity would expose it in the inspector and store it in the prefab. The reset at close would then silently overwrite whatever a designer typed there, and existing prefabs would carry a serialised copy that could drift from the constant. Keeping it code-only makes the constant the single default. Nothing about the saved prefab format changes.

Fractional and changing values come along for free. 3.5 gives a step of 200 for a 700 target, so the open finishes at 620 in four frames. A caller who changes the value mid-animation gets the new step from the next frame, because it is read each time. I do not add a guard for NaN. It would make the open never finish, but nothing in the program produces it, and clamping invented values is not part of this task.

The close-button listener installed in show() ignores clicks while animeState is not NONE. That stays correct. In instant mode the OPEN or CLOSE state lasts exactly one frame, so a double click cannot start a second close. disShow() still stops and disables the scroll rect before the close, whether animated or not, and show() turns it back on.

Comments have to follow the behaviour. The header says the panel opens "over several frames", and it should mention the setting and the zero case. The summary on ANIMATION_FRAME describes the step as targetDialogHeight / 7 unconditionally, and should say this is the default. I keep its worked example, because with the default it is still exact. The OPEN and CLOSE test comments each gain the "or at once when the animation is skipped" clause.

A test should pin several things down. With the default, a 700 target still takes six grow frames and then snaps, and six shrink frames before finishing at 100. With 14 it takes thirteen grow frames. With 0, both open and close finish on the very next Update, and showedAction assigned after show() still fires. After a close, the field reads 7 again on the pooled instance.

@@ -1,6 +1,7 @@
 /*
  * Opens and closes a modal panel by growing or shrinking its background height over several
- * frames. show() measures the content, picks a target height, starts at 20 units and sets the OPEN
+ * frames (animationFrames, seven by default; zero or less finishes on the next frame). show()
+ * measures the content, picks a target height, starts at 20 units and sets the OPEN
  * state. Update() then advances dialogAnimation until the target is reached and showedAction runs.
  * disShow() sets the CLOSE state. When shrinking finishes, the content panel is moved back to
  * rootObject, the dialog is returned to the pool, it is removed from GameManager's list, and
@@ -20,9 +21,10 @@
     }
 
     /// <summary>
-    /// Each frame changes the height by targetDialogHeight / 7. For a target of 700 the step is
-    /// 100: opening goes 20, 120 … 620 and then snaps to 700; closing goes 700, 600 … 100 and then
-    /// finishes because 100 − 100 ≤ 20.
+    /// Default number of frames for opening and closing, used while animationFrames keeps its
+    /// initial value. Each frame then changes the height by targetDialogHeight / 7. For a target
+    /// of 700 the step is 100: opening goes 20, 120 … 620 and then snaps to 700; closing goes 700,
+    /// 600 … 100 and then finishes because 100 − 100 ≤ 20.
     /// </summary>
     private const float ANIMATION_FRAME = 7f;
 
@@ -50,6 +52,17 @@
     /// Set by show() and used as the per-frame step base for both opening and closing.
     /// </summary>
     private float targetDialogHeight;
+
+    /// <summary>
+    /// How many frames the open and close animations take. The height changes by
+    /// targetDialogHeight / animationFrames per frame, so 14 halves the speed and 3.5 doubles it.
+    /// Zero or less skips the animation: the state still finishes in Update(), one frame after
+    /// show() or disShow(), so callbacks assigned right after the dialog is created still run.
+    /// The value is read on every frame and may be set after show(). It goes back to
+    /// ANIMATION_FRAME when a close finishes, so a dialog reused from the pool starts at the default.
+    /// </summary>
+    [System.NonSerialized]
+    public float animationFrames = ANIMATION_FRAME;
     
     // Use this for initialization
 	void Start ()
@@ -69,14 +82,18 @@
     private void dialogAnimation()
     {
         float nowSize_y = this.dialogBGRect.sizeDelta.y;
+        // Per-frame change of the height. Zero or less frames means no animation: the state
+        // ends on this frame and the step is never applied.
+        bool instant = this.animationFrames <= 0;
+        float step = instant ? 0 : targetDialogHeight / this.animationFrames;
 
         switch(this.animeState)
         {
             // モーダルオープン
             case ANIMATION_STATUS.OPEN:
-                // Ends when one more step would reach the target, then snaps to the exact
-                // height.
-                if (nowSize_y + (targetDialogHeight / ANIMATION_FRAME) >= targetDialogHeight)
+                // Ends when one more step would reach the target, or at once when the
+                // animation is skipped, then snaps to the exact height.
+                if (instant || nowSize_y + step >= targetDialogHeight)
                 {
                     // 終了
                     this.animeState = ANIMATION_STATUS.NONE;
@@ -90,15 +107,15 @@
                 else
                 {
                     // 拡大
-                    this.dialogBGRect.sizeDelta = new Vector2(this.dialogBGRect.sizeDelta.x, nowSize_y + (targetDialogHeight / ANIMATION_FRAME));
+                    this.dialogBGRect.sizeDelta = new Vector2(this.dialogBGRect.sizeDelta.x, nowSize_y + step);
                 }
                 break;
 
             // モーダルクローズ
             case ANIMATION_STATUS.CLOSE:
                 // Stops when one more step would reach the 20 unit starting height that show()
-                // uses, rather than shrinking to zero.
-                if (nowSize_y - (targetDialogHeight / ANIMATION_FRAME) <= 20)
+                // uses, rather than shrinking to zero, or at once when the animation is skipped.
+                if (instant || nowSize_y - step <= 20)
                 {
                     // 終了
                     this.animeState = ANIMATION_STATUS.NONE;
@@ -110,14 +127,16 @@
                     PrefabManager.Instance.ReleaseGameObject(this.gameObject);
                     GameManager.Instance.removeDialogList();
                     // closedAction runs 0.1 seconds later through GameManager. showedAction is
-                    // cleared so a pooled reuse does not run it again.
+                    // cleared and animationFrames goes back to the default so a pooled reuse
+                    // neither runs the old action again nor keeps the old speed.
                     if (this.closedAction != null) GameManager.Instance.DelayAction(0.1f, this.closedAction);
                     this.showedAction = null;
+                    this.animationFrames = ANIMATION_FRAME;
                 }
                 else
                 {
                     // 縮小
-                    this.dialogBGRect.sizeDelta = new Vector2(this.dialogBGRect.sizeDelta.x, nowSize_y - (targetDialogHeight/ ANIMATION_FRAME));
+                    this.dialogBGRect.sizeDelta = new Vector2(this.dialogBGRect.sizeDelta.x, nowSize_y - step);
                 }
                 break;
 
